Error messages that take arguments are lost when the message text and its arguments do not fit together, for example a placeholder without a value or a stray brace. The caller gets a FormatException instead of a log entry, usually while it is already handling a failure. Such an error should still be logged, with its text and argument values readable. Well-formed messages must look exactly as they do now.

Each of the five error calls that take arguments checks that the logger is set and open, then builds its text with string.Format inside the argument list of logger.Log. If string.Format throws, logger.Log is never reached. The mistake in the message text therefore costs two things at once: the error that was to be recorded disappears, and a FormatException travels up into code that only wanted to report something. SdcReportManager creates one of these loggers for its event log, so a slip in a rarely used message there probably surfaces only when something else has already gone wrong.

Take the format "Channel {0} lost, code {1}" with the single argument 7. Under the present lines string.Format throws because nothing fills {1}, and nothing is written. With the new lines the log receives "**** ERROR **** : Channel {0} lost, code {1} (format does not match its arguments) arg0=7". A correct call such as "Channel {0} lost" with 7 gives "**** ERROR **** : Channel 7 lost" both before and after, because the normal path still returns what string.Format produces and the prefix stays where it is.

I put the fallback in one private helper, FormatError, and let all five calls use it. A try block in every overload would repeat the same recovery five times and invite the copies to drift apart. Swallowing the exception without writing anything would protect the caller but still hide the error, which is the worse half of the problem. Logging only the raw format would lose the values, and those are often what one needs to diagnose the failure, so the helper appends each argument with its index. The open check stays in the callers, so no formatting happens when the logger is missing or closed.

The helper catches only FormatException. A null format still raises ArgumentNullException, and an exception from an argument's own ToString still reaches the caller; neither is a mismatch between text and arguments, and I do not want to mask them here. A bad format specifier for a value, such as "{0:Q}" with an integer, also raises FormatException and so takes the fallback. Null arguments are safe there, since string concatenation turns them into empty text, giving "arg0=" with nothing behind it. Surplus arguments are not an error to string.Format and remain silently ignored. Passing a single argument typed as object through the params array wraps it as one element, so an argument that happens to be an array at run time is not spread out.

A test should pin down a missing argument, an unbalanced brace and a null argument in the fallback, checking that no exception escapes and that the prefix, raw text and values all appear. It should also check one well-formed message per argument count, so that the unchanged output is guarded for all five calls.

@@ -70,7 +70,7 @@
 	{
 		if (logger != null && logger.IsOpen)
 		{
-			logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, arg0, arg1, arg2, arg3, arg4));
+			logger.Log(Level.Exception, "**** ERROR **** : " + FormatError(format, arg0, arg1, arg2, arg3, arg4));
 		}
 	}
 
@@ -78,7 +78,7 @@
 	{
 		if (logger != null && logger.IsOpen)
 		{
-			logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, arg0, arg1, arg2, arg3));
+			logger.Log(Level.Exception, "**** ERROR **** : " + FormatError(format, arg0, arg1, arg2, arg3));
 		}
 	}
 
@@ -86,7 +86,7 @@
 	{
 		if (logger != null && logger.IsOpen)
 		{
-			logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, arg0, arg1, arg2));
+			logger.Log(Level.Exception, "**** ERROR **** : " + FormatError(format, arg0, arg1, arg2));
 		}
 	}
 
@@ -94,7 +94,7 @@
 	{
 		if (logger != null && logger.IsOpen)
 		{
-			logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, arg0, arg1));
+			logger.Log(Level.Exception, "**** ERROR **** : " + FormatError(format, arg0, arg1));
 		}
 	}
 
@@ -102,7 +102,7 @@
 	{
 		if (logger != null && logger.IsOpen)
 		{
-			logger.Log(Level.Exception, "**** ERROR **** : " + string.Format(format, arg0));
+			logger.Log(Level.Exception, "**** ERROR **** : " + FormatError(format, arg0));
 		}
 	}
 
@@ -117,6 +117,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Formats the text of an error. If the format does not fit its arguments, the raw format is
+	/// returned with the argument values behind it, so that the error still reaches the log.
+	/// </summary>
+	private static string FormatError(string format, params object[] args)
+	{
+		try
+		{
+			return string.Format(format, args);
+		}
+		catch (System.FormatException)
+		{
+			string text = format + " (format does not match its arguments)";
+			for (int i = 0; i < args.Length; i++)
+			{
+				text += " arg" + i + "=" + args[i];
+			}
+			return text;
+		}
+	}
+
 	public static void Close()
 	{
 		if (logger != null && logger.IsOpen)
